The API tests check a handful of fixed examples but leave several promised behaviours untested. The catalogue test never confirms that a choice setting lists each value only once, has no blank labels, or is stored under its own name. Nothing shows that every listed language value is accepted once configured while its display label is refused. The rule that an unconfigured value always passes is only exercised with catalogue defaults. Type details for an unknown name are claimed to throw even when unconfigured, but only the configured case is checked. Nothing proves a signature is tied to its timestamp and exact key.

The tests cover four areas: the settings catalogue, per-type validation, unknown names, and signed messages. Each area has a gap where a comment or the shape of the data promises something that no assertion enforces. I want to close those gaps by adding and sharpening cases. I will not loosen any existing check.

Today the catalogue test walks every setting. For each one that is not Text, it splits the details on '#' and '|', then checks that values and labels have the same count and that no label is an untranslated key. A choice list can still repeat a value, which makes the choice ambiguous. It can also carry a blank label, which would show as an empty entry, and both would pass. Inside the loop I add two checks. The first builds a HashSet from the values and compares its count with the array length, naming the setting and its raw details in the message as the count assert already does. The second refuses any label that is empty after trimming. HashSet needs System.Collections.Generic, so that import is added next to the existing using lines.

The same test reads the catalogue by constant, for example settings[Setting.SettingAppcontrolLocalisationLang]. It never confirms that each entry sits under the name it carries. If a key and a Name ever drifted apart, a lookup by constant would quietly return the wrong setting. After the loop I walk the dictionary's pairs and assert that each Key equals its Value.Name. This probably holds today, since the catalogue is keyed by name.

The validation theory shows that a choice setting accepts its stored value and refuses a near miss: "rdp" passes, while "RDP" throws "Please choose one of the listed values". It never checks the whole list. Nothing shows that a label, which is what the user reads, is refused when configured as a value. I add a fact that takes the language setting's details and splits them as the catalogue test does. It configures each of the 21 values and requires Validate to pass. It then configures each of the 21 labels and requires the choice error. The data makes this safe: every value is a two-letter lower-case code and every label begins with a capital letter, so no label doubles as a value. Under the current lines, a configured language of "uk" and one of "English" are both untested. With the new fact, "uk" must pass and "English" must throw "Please choose one of the listed values". That this setting validates against its own list is an inference from how the remote-app mode behaves, so it is probably true rather than shown.

I considered a more general version that configures every listed value of every non-Text setting in the catalogue. I rejected it because I cannot be sure every non-Text type validates purely by list membership. Colour and number settings may carry details in the same "values#labels" form while checking values by their own rule. Pinning the language setting, plus the yes/no setting in the theory, keeps the claims to what the existing data supports.

The theory also gains two rows for SettingHtml5clientNowarnings, whose details are "false|true#No|Yes". A configured "true" must pass. A configured "Yes", its label, must throw the same choice error as "RDP". This puts the label-versus-value distinction on a yes/no setting as well as a long list.

The catalogue test's comment says a setting never configured passes validation whatever its value. The only evidence is the catalogue's own defaults, which are presumably valid anyway. The theory already holds values that fail when configured, such as "00f34c" for a colour, "port" for a number and "-5" for a width. So at the top of the theory I build the same name and value without IsConfigured and call Validate first. Every row, including the error rows, must then pass unconfigured before the configured check runs. For "RDP", today's theory only proves the configured refusal. With the new lines it also proves that the unconfigured setting is accepted. The summary comment is updated to say so.

The unknown-name test's comment says type details throw for an unknown name whether or not it is configured. The only call to GetSettingTypeDetails comes after IsConfigured is set, so the unconfigured half of that claim is unchecked. I add the throw assertion before IsConfigured is set, keep the existing one after it, and reword the comment to match both.

For signed messages, the existing fact covers a wrong key, a one-letter change of case in the text, a shortened signature and a stale timestamp. It leaves two properties open. The first is whether the timestamp itself is covered by the signature. The stale case's comment implies it is, saying the timestamp "is signed after being set", but no test moves a timestamp under an existing signature. I add a message with the same text and signature as a freshly signed one but a timestamp 120 seconds earlier. I verify it with the 3600-second window, so age cannot be the reason it fails and only the binding can. I chose 120 rather than a few seconds so the timestamp differs even if its resolution is coarse.

The second open property is how exact the key match is. I add a check that the key "SHARED" does not verify a message signed with "shared". That pins case-sensitivity, which the existing "other" key does not.

As a positive counterpart to the tampered text, I also sign "hellO" itself with the same server. That message must verify, which shows that the earlier failure came from the mismatch and not from the text. Its signature must differ from the one made for "hello". These go in a separate fact so the existing one keeps its current shape.

There are edge cases to watch. Values in the language list are lower-case codes, and the label loop relies on none of them equalling a label, which holds for the string asserted in the catalogue test. The lambda inside the label loop captures a variable declared in each iteration, so each throw refers to the right setting. The key-name walk relies on the catalogue being a dictionary, since the test already uses Count, Values and an indexer on it. No production code changes, and the expected counts and messages already in the file stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests the settings catalogue and signed messages from Api: the catalogue's size and the type
  * details of each setting, the validation rule each setting type applies to a configured value,
- * how an unknown setting name is refused, and how a signed message verifies against a server key
- * and a freshness window.
+ * that every listed choice value is accepted while its label is not, that an unconfigured value
+ * always passes, how an unknown setting name is refused, and how a signed message verifies against
+ * a server key and a freshness window and stays bound to its own timestamp.
  */
 using System;
+using System.Collections.Generic;
 using Api;
 using Xunit;
 
@@ -39,8 +41,19 @@
                 // The message names the setting and its raw details, so a failing entry can be
                 // found in the output.
                 Assert.True(values.Length == labels.Length, setting.Name + ": " + details);
+                // A value listed twice would make the choice ambiguous, and a blank label would
+                // show as an empty entry.
+                var distinctValues = new HashSet<string>(values);
+                Assert.True(distinctValues.Count == values.Length, setting.Name + ": duplicate value in " + details);
+                Assert.DoesNotContain(labels, l => l.Trim() == "");
                 // An untranslated key comes back upper-cased with no '|'.
                 Assert.DoesNotContain(labels, l => l.Contains("--CHOICES") || l == "YESNO" || l == "NOYES");
+            }
+            // The catalogue is keyed by setting name, so a lookup by a constant finds the setting
+            // that carries that name.
+            foreach (var pair in settings)
+            {
+                Assert.Equal(pair.Key, pair.Value.Name);
             }
             // 21 values pair with 21 labels by position, e.g. "kr" sits under Ukrainian and "ch"
             // under Chinese (Simplified).
@@ -50,10 +63,32 @@
             Assert.Equal("false|true#No|Yes", settings[Setting.SettingHtml5clientNowarnings].GetSettingTypeDetails());
         }
 
+        [Fact]
+        public void EveryListedChoiceValueIsAcceptedOnceConfiguredButNotItsLabel()
+        {
+            var settings = Setting.GetAllExisting();
+            string[] parts = settings[Setting.SettingAppcontrolLocalisationLang].GetSettingTypeDetails().Split('#');
+            string[] values = parts[0].Split('|');
+            string[] labels = parts[1].Split('|');
+            foreach (string value in values)
+            {
+                // Each of the 21 listed values must pass once configured.
+                var setting = new Setting { Name = Setting.SettingAppcontrolLocalisationLang, Value = value, IsConfigured = true };
+                setting.Validate();
+            }
+            foreach (string label in labels)
+            {
+                // A label is what the user reads, not what is stored: "English" is not "uk". No
+                // label here doubles as a value, so every one must be refused.
+                var setting = new Setting { Name = Setting.SettingAppcontrolLocalisationLang, Value = label, IsConfigured = true };
+                Assert.Equal("Please choose one of the listed values", Assert.Throws<Exception>(() => setting.Validate()).Message);
+            }
+        }
+
         /// <summary>
         /// Each row gives a setting, a value and the exact expected error, or null when the value
         /// must pass; the security background colour is refused even for a well-formed 0x00f34c,
-        /// with the shorter message.
+        /// with the shorter message. Every row must also pass with the setting left unconfigured.
         /// </summary>
         [Theory]
         [InlineData(Setting.SettingRemoteappclientMode, "rdp", null)]
@@ -66,8 +101,13 @@
         [InlineData(Setting.SettingRemoteappclientWidth, "-5", "The number must not be negative")]
         [InlineData(Setting.SettingAppcontrolSecurityBackgroundcolor, "0x00f34c", "Invalid colour")]
         [InlineData(Setting.SettingFloatingpanelMessagesMsg1, "any text", null)]
+        [InlineData(Setting.SettingHtml5clientNowarnings, "true", null)]
+        [InlineData(Setting.SettingHtml5clientNowarnings, "Yes", "Please choose one of the listed values")]
         public void ValidateAppliesTheRuleOfTheSettingType(string name, string value, string error)
         {
+            // Left unconfigured, the same name and value pass whatever the rule would say.
+            var unconfigured = new Setting { Name = name, Value = value };
+            unconfigured.Validate();
             // IsConfigured is set so that the type rule applies at all.
             var setting = new Setting { Name = name, Value = value, IsConfigured = true };
             if (error == null)
@@ -87,9 +127,11 @@
             var setting = new Setting { Name = "no-such-setting", Value = "x" };
             // Unconfigured, even an unknown name passes validation.
             setting.Validate();
+            // Type details throw for an unknown name even while it is unconfigured.
+            Assert.Throws<Exception>(() => setting.GetSettingTypeDetails());
             setting.IsConfigured = true;
             Assert.Equal("Unknown setting", Assert.Throws<Exception>(() => setting.Validate()).Message);
-            // Type details throw for an unknown name whether or not it is configured.
+            // Once configured, type details still throw.
             Assert.Throws<Exception>(() => setting.GetSettingTypeDetails());
         }
 
@@ -120,5 +162,27 @@
             Assert.False(stale.IsSignatureValid(server));
             Assert.True(stale.IsSignatureValid(server, 3600));
         }
+
+        [Fact]
+        public void ASignatureIsBoundToItsTimestampTextAndExactKey()
+        {
+            var server = new Server { Key = "shared" };
+            var message = new SignedMessage("hello");
+            message.Sign(server);
+
+            // Same text and signature but a timestamp 120 seconds earlier must fail. The
+            // 3600-second window rules out age, so only the signed timestamp can refuse it.
+            var movedTimestamp = new SignedMessage("hello") { Timestamp = SignedMessage.GetTimestamp(DateTime.UtcNow.AddSeconds(-120)), Signature = message.Signature };
+            Assert.False(movedTimestamp.IsSignatureValid(server, 3600));
+
+            // The key must match exactly, letter case included.
+            Assert.False(message.IsSignatureValid(new Server { Key = "SHARED" }));
+
+            // Signing the changed text itself gives a valid message with a different signature.
+            var resigned = new SignedMessage("hellO");
+            resigned.Sign(server);
+            Assert.True(resigned.IsSignatureValid(server));
+            Assert.NotEqual(message.Signature, resigned.Signature);
+        }
     }
 }
